An element bound through this converter can be tied to only one toast name. When the same piece of UI should appear for two kinds of toast, for example both InternetError and Networkerror, a parameter naming both hides it for every value, so the markup has to be duplicated. Let the converter parameter carry several names joined by '|', such as InternetError|Networkerror, and show the element when the value is any one of them. Names stay case-sensitive and are taken exactly as written, spaces included. Bindings with a single name, an unknown name or no parameter must behave as they do now.

The converter turns the bound value's text into a Visibility, and the parameter chooses which toast an element belongs to. Today the whole parameter string goes into a switch with eight case labels, from Loading to Networkerror. Each case compares the value's text with the same literal that its label carries and returns Visible or Collapsed. Everything else lands in the default branch and is Collapsed.

The limitation follows from that shape. Because the switch looks at the parameter as one indivisible string, there is no way to say that an element belongs to two toasts. A parameter of InternetError|Networkerror is not equal to any label, so it reaches default and the element stays hidden for every value, including the two it names. The author of the markup gets no hint, since hiding is also the normal answer for a mismatch.

That matters for these names in particular. InternetError and Networkerror are distinct labels that each match only their own spelling, yet they sound close enough that one message or one retry button could well serve both. OrderFailedFeedBack and PayDelayFeedBack look like a similar pair. With the present rule, the only way to cover a pair is probably to write the element twice with different parameters, and then keep the two copies in step by hand.

Adding more cases for combinations is the first thing the switch invites, and I reject it. Every useful pair would need its own label, the order of the names would matter, and each new branch would repeat the same eight-line body. The real observation is that the eight bodies are one rule written eight times: the value's text must equal the requested name, and that name must be one of the known ones. Once the rule is stated once, accepting a list costs almost nothing.

So I split the work into two questions. The first is whether the value's text is one of the eight known names, which a small private method, IsKnownName, answers with the existing labels stacked over a single return true. The second is whether that text occurs among the pieces of the parameter after splitting on '|'. The element is Visible when both hold and Collapsed otherwise.

Dropping the known-name check altogether would be shorter still, but it would change results. Take a value whose text is Success with the parameter Success: today no label matches the parameter, so the answer is Collapsed even though the two strings are equal. A plain membership test would start showing such an element. Keeping IsKnownName preserves that behaviour, and the comment on its default branch should say so, because the reason is not obvious once the two strings are seen to be equal.

It is safe to ask the known-name question of the value rather than of each piece of the parameter. A match requires the piece and the value's text to be the same string, so if one is known the other is too. That lets me call the method once and leave the search to Array.IndexOf, which compares strings by ordinal equality, just as the present == comparisons and the switch do. Case therefore still counts: loading does not match Loading. System is already imported for IValueConverter's Type argument, so no new using is needed.

For the separator I choose '|'. A comma would be the other natural candidate, but inside a XAML binding expression a comma separates the arguments of the markup extension, so a parameter with commas would have to be quoted every time. The pipe needs no such care, and it reads as "or". None of the eight names contains it, so no existing single name can be broken apart by the split.

Two inputs show the effect. With the value InternetError and the parameter InternetError|Networkerror, the present switch finds no label equal to the joined string and returns Collapsed. Under the new rule the text is a known name, the split gives two pieces, the first equals it, and the result is Visible. With the value Login and the parameter Refresh, the present code enters the Refresh case, finds a different text and returns Collapsed. The new code finds Login to be a known name but does not find it in the one-piece list, so the answer is again Collapsed.

Some edge cases need a decision. I do not trim the pieces, because a parameter of " Loading" with a leading space is Collapsed today and should stay so; the price is that "Loading | Refresh" matches neither name, which the comment has to state. An empty parameter splits into a single empty piece, and an empty text is not a known name, so it still hides the element. A trailing pipe only adds an empty piece and does no harm. An unknown name in a list is ignored while the known ones beside it still work.

None also keeps its meaning. It is not among the eight labels, so naming it in a list cannot bring an element into view for a value of None. The branch just after this one, which returns Visible when nothing is passed, is left as it is, and ConvertBack is not involved, since a list of names only affects the forward direction. The only results that differ from today are for parameters that contain a pipe, and those give Collapsed for every value at present, so no binding that shows something now can lose it.

The comments have to move with the code. The header says that the value's text must equal the parameter, which stops being accurate once the parameter can be a list. The remark that each case returns directly with no fall-through becomes false as well, because the labels now deliberately share one result. The remark on InternetError and Networkerror being separate names stays true: they share a return, but each still has to be spelled out in the parameter to match.

A test should pin both halves. For each of the eight names, the name with itself as the parameter gives Visible and with another name gives Collapsed. For lists, InternetError|Networkerror should be Visible for both of its members and Collapsed for Login, and reversing the order should change nothing. I would add Success with Success as Collapsed to protect the known-name rule, and Refresh with "Loading | Refresh" as Collapsed so that the choice about spaces is a recorded one.

@@ -1,6 +1,7 @@
 /*
- * Maps the bound value's text to Visibility. With a parameter, it returns Visible only when the
- * value's text equals that parameter and the parameter is one of eight names. With no parameter,
+ * Maps the bound value's text to Visibility. The parameter is one name or several joined by '|'.
+ * With a parameter, it returns Visible only when the value's text equals one of the names given
+ * and is itself one of the eight names known here. With no parameter,
  * it returns Visible for anything except None. ConvertBack returns null, so the binding works one
  * way in practice.
  */
@@ -30,87 +31,32 @@
             {
                 return Visibility.Visible;
             }
-            // Comparisons are ordinal and case-sensitive, and each case returns directly with no
-            // fall-through; for example, value Login with parameter Refresh gives Collapsed.
-            switch (parameter.ToString())
+            // Comparisons are ordinal and case-sensitive, and spaces around '|' are not trimmed;
+            // for example, value Login gives Collapsed with parameter Refresh and Visible with
+            // parameter Refresh|Login.
+            string name = value.ToString();
+            bool matches = IsKnownName(name) && Array.IndexOf(parameter.ToString().Split('|'), name) >= 0;
+            return matches ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsKnownName(string name)
+        {
+            switch (name)
             {
                 case "Loading":
-                    if (value.ToString() == "Loading")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else 
-                    {
-                        return Visibility.Collapsed;
-                    }                   
                 case "Refresh":
-                    if (value.ToString() == "Refresh")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
                 case "Activation":
-                    if (value.ToString() == "Activation")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
                 case "Login":
-                    if (value.ToString() == "Login")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
                 case "OrderFailedFeedBack":
-                    if (value.ToString() == "OrderFailedFeedBack")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
                 case "PayDelayFeedBack":
-                    if (value.ToString() == "PayDelayFeedBack")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
                 // InternetError and Networkerror are separate names, and each matches only its own
                 // exact spelling.
                 case "InternetError":
-                    if (value.ToString() == "InternetError")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
                 case "Networkerror":
-                    if (value.ToString() == "Networkerror")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                // A parameter outside the eight names hides the element whatever the value is.
+                    return true;
+                // Any other text never matches, even when the parameter spells it the same way.
                 default:
-                    return Visibility.Collapsed;
+                    return false;
             }                       
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
